Fences only react to a fence arriving, never to one leaving. When a fence is enabled, the matching fences beside it are redrawn to join it. When it is later disabled or destroyed, those same neighbours keep the pieces that reached towards it, so a run with a gap still looks connected to nothing. Please make the adjacent fences of the same type take the shape they would have if the departed fence's tile were empty, as soon as it goes. What happens when a fence is enabled should stay as it is.

OnEnable is the only thing that makes neighbours react. It works out the fence's tile, names the parent after it, and then, for each of the four sides whose grid cell holds the same fenceType, recounts that neighbour and calls SetFence on it. After that it draws itself. Nothing answers when the component is disabled, so the neighbours keep whatever was last drawn for them, including pieces that reach into a tile the fence has left.

The natural counterpart is OnDisable. Unity calls it when the component is switched off, when its object is deactivated and when an active object is destroyed, so one method covers hiding, moving and demolishing. The other route is to have whoever removes a building tell its neighbours, but BuildingPlacer only keeps FenceObject references in a list, and spreading the adjacency rules into it would split one job over two classes.

The main difficulty is timing. GetFenceType reads mapGrid, and I do not know whether the code that removes a building clears the grid before or after the fence is disabled. If the old value is still there, a plain recount from OnDisable finds the departing fence again and redraws exactly the same wrong shape. I don't want the feature to depend on that order, so the fence has to discount its own tile while it is leaving.

I therefore keep two pieces of state: placedCell, the tile used by the last OnEnable, and isPlaced, which says whether the fence currently stands there. GetFenceType returns Netural for placedCell whenever isPlaced is false. Neighbours are recounted through this same instance, so the rule reaches both their counts and the side checks inside SetFence without any new parameter. I do not write Netural into mapGrid, because the grid belongs to MapController and other code probably relies on when it is cleared.

Remembering the tile also matters for moves. If a building is dragged first and its fence disabled afterwards, working the tile out again from the MapObjects position would give the new place, and the fences at the old one would stay stale. With placedCell, OnDisable always goes back to the tile whose neighbours were joined.

Take a map 20 wide with fences at (3,2) and (4,2) and nothing else near. When the second one is disabled today, no code runs and (3,2) keeps its joined piece. Even a recount of (3,2) would look at offset (1,0), get column 4 and index 44, and read the fence type if the grid has not been cleared, giving a count of 1. With the new lines, column 4 and row 2 equal placedCell while isPlaced is false, so that side reads Netural, the count is 0, and (3,2) becomes the single post described in the header comment.

I compare column and row rather than the flat index. On that same width, column 20 of row 1 and column 0 of row 2 both work out to 40, and although the existing bounds test already turns the former into Netural, comparing the pair says plainly which tile is meant. Splitting row out of the placeInGrid expression leaves its value unchanged: for (3,2) with offset (1,0) it is still 2*20+4.

OnEnable and OnDisable now need the same walk round the four sides, so I move it into RedrawNeighbours, with RedrawNeighbour handling one side. The order stays x+1, x-1, y+1, y-1. OnEnable's running neighbourCount then has no purpose, because GetNeighbourCount gives the same number for the fence's own cell. With matching fences at (5,2) and (4,3), enabling (4,2) reaches 2 by incrementing today and gets 2 from the count afterwards, and the fence still draws itself last.

OnEnable has to set placedCell and isPlaced before any redraw; otherwise a fence that is re-enabled on its old tile would still be hidden from its own neighbours. Unity's first OnEnable, which comes before Start, does nothing, so isPlaced is still false if the object is disabled that early, and OnDisable then does nothing either. That also means a second disable without an enable between them cannot trigger another redraw.

During scene teardown the map controller may already be gone, so OnDisable checks the stored reference instead of calling MapController.Instance(), which might create or look up a controller at a bad moment. Neighbours that are already inactive are not a concern, since GameObject.Find does not return inactive objects and SetFence skips a null result. Deactivating a whole map at once will run redraws on fences that are about to go as well; that is wasted work, and it is worth checking in the editor that Unity raises no complaint about it.

One limit remains. The fence discounts only its own tile, so if two fences beside the same third one are disabled in turn and the grid still holds both, the second redraw counts the first one again. Clearing the grid entry before the next fence goes avoids this, and the removal code probably does so, but that has to be checked. I also leave the buildingNames entry alone, because changing that registration on removal is a separate matter from how fences are drawn.

A test should place a row of three fences, disable the middle one with its grid value still present, and expect both ends to show the single post; then enable it again and expect the row to join up. The same check with the grid cleared beforehand should give identical results. A further case should move the parent before disabling it and confirm that the fences at the old tile are the ones that change, and another should disable a fence before Start and expect no redraw. Setting fenceType after adding the component, as BuildingPrefabs does, keeps working because no public member changes.

@@ -3,7 +3,8 @@
  * a fence is enabled it names its parent after its tile and registers that name in the map's
  * building names. It then redraws each matching neighbour, and itself last. SetFence finds a fence
  * by that name and turns on a single post, a straight piece or corner pieces, depending on which
- * sides match.
+ * sides match. When a fence is disabled or destroyed, its matching neighbours are redrawn as
+ * though its tile were empty.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -20,13 +21,26 @@
 	/// </summary>
 	private bool hasBeenInilized = false;
 	private string initalName = string.Empty;
+
+	/// <summary>
+	/// The tile this fence took when it was last enabled, and whether it still stands there. The
+	/// tile is kept because the parent may have moved by the time the fence is disabled.
+	/// </summary>
+	private Vector2 placedCell = Vector2.zero;
+	private bool isPlaced = false;
 
 	private MapController.ObjectTypes GetFenceType(int xOffset, int yOffset, Vector2 cell){
 		float mapSize = mapController.mapWidth * mapController.mapHeight;
 		// Row-major flat index. Example: width 20, cell (3,2), offset (1,0) gives 2*20+4 = 44. An
 		// index outside the grid, or a column past either edge of the row, reads as Netural.
 		int column = (int)cell.x + xOffset;
-		int placeInGrid = ((int)cell.y + yOffset) * (int)mapController.mapWidth + column;
+		int row = (int)cell.y + yOffset;
+		int placeInGrid = row * (int)mapController.mapWidth + column;
+		// Once this fence has left its tile, the tile reads as Netural even if the grid still
+		// holds the old value.
+		if (!isPlaced && column == (int)placedCell.x && row == (int)placedCell.y) {
+			return MapController.ObjectTypes.Netural;
+		}
 		if (placeInGrid >= 0 && placeInGrid < mapSize && column >= 0 && column < (int)mapController.mapWidth) {
 			return mapController.mapGrid [placeInGrid];
 		} else {
@@ -53,6 +67,27 @@
 			count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Redraws the fence at the given offset from cell with its own recount, if it is the same
+	/// fence type.
+	/// </summary>
+	private void RedrawNeighbour(int xOffset, int yOffset, Vector2 cell){
+		if (GetFenceType (xOffset, yOffset, cell) == fenceType) {
+			Vector2 neighbourCell = cell + new Vector2 (xOffset, yOffset);
+			SetFence (GetNeighbourCount (neighbourCell), neighbourCell);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the matching fences on all four sides of cell, but not cell itself.
+	/// </summary>
+	private void RedrawNeighbours(Vector2 cell){
+		RedrawNeighbour (1, 0, cell);
+		RedrawNeighbour (-1, 0, cell);
+		RedrawNeighbour (0, 1, cell);
+		RedrawNeighbour (0, -1, cell);
 	}
 
 	private void SetFence(int neighbourCount, Vector2 cell){
@@ -168,35 +203,29 @@
 
 			Vector3 worldPosition = transform.parent.FindChild("MapObjects").position * mapController.scaleValue;
 			Vector2 cell = mapController.GetWorldToTile (worldPosition);
-			int neighbourCount = 0;
+			placedCell = cell;
+			isPlaced = true;
 			// Base plus x_y, such as base + "3_2" for tile (3,2), is the name SetFence searches
 			// for.
 			transform.parent.name = initalName + cell.x.ToString () + "_" + cell.y.ToString ();
 			mapController.buildingNames[mapController.GetWorldToTileOffset(worldPosition)] = transform.parent.name;
 		
-			// Each matching neighbour is redrawn with its own recount so it joins this fence; the
-			// cell itself is drawn last with neighbourCount.
-			if (GetFenceType (1, 0, cell) == fenceType) {
-				neighbourCount++;
-				Vector2 neighbourCell = cell + new Vector2 (1, 0);
-				SetFence (GetNeighbourCount (neighbourCell), neighbourCell);
-			}
-			if (GetFenceType (-1, 0, cell) == fenceType) {
-				neighbourCount++;
-				Vector2 neighbourCell = cell + new Vector2 (-1, 0);
-				SetFence (GetNeighbourCount (neighbourCell), neighbourCell);
-			}
-			if (GetFenceType (0, 1, cell) == fenceType) {
-				neighbourCount++;
-				Vector2 neighbourCell = cell + new Vector2 (0, 1);
-				SetFence (GetNeighbourCount (neighbourCell), neighbourCell);
-			}
-			if (GetFenceType (0, -1, cell) == fenceType) {
-				neighbourCount++;
-				Vector2 neighbourCell = cell + new Vector2 (0, -1);
-				SetFence (GetNeighbourCount (neighbourCell), neighbourCell);
-			}
-			SetFence (neighbourCount, cell);
+			// Each matching neighbour is redrawn so it joins this fence; the cell itself is drawn
+			// last.
+			RedrawNeighbours (cell);
+			SetFence (GetNeighbourCount (cell), cell);
+		}
+	}
+
+	/// <summary>
+	/// Lets the neighbours of the last placed tile close up once this fence is gone. Does nothing
+	/// before the fence was placed, or when the map controller is already destroyed.
+	/// </summary>
+	private void OnDisable () {
+		if (isPlaced && mapController != null) {
+			// Cleared first, so that the recounts below skip this fence's tile.
+			isPlaced = false;
+			RedrawNeighbours (placedCell);
 		}
 	}
 
